Halftone cells whose decoded gray value exceeds the available patterns are left unpasted, so a slightly damaged image shows holes. Callers should be able to ask for the last available pattern in those cells instead. The present behaviour must remain the default.

The paste loop compares each cell's gray value with patternCount as unsigned numbers and calls region.Combine only when the value is below it. A value at or above the count makes the whole condition false, so the cell receives no pattern and keeps whatever the region already holds there. Such values are probably reachable in practice: gray values appear to be built from whole bit planes, so a pattern count that is not a power of two leaves codes that no pattern answers to. In a dark area, one such cell probably shows up as a pale gap.

I want an opt-in setting on the drawer, not a changed rule. Leaving the cell alone is a deliberate choice according to the comment above the condition, and some callers may prefer it to a guessed tone. A settable internal property that starts out false suits this better than another constructor parameter: the callers I know of create a PageDrawer with constructor arguments alone, and they keep compiling and keep today's result. Anyone who wants the substitution sets the property before calling Decode.

Take a patternCount of 5 and a gray value of 6. Today 6 < 5 is false and nothing is pasted. With the setting on, the value is lowered to 4, the comparison passes and the pattern at index 4 is combined at the cell's position. With the setting off, 6 is still rejected. A value of 3 picks index 3 in every case, because Math.Min leaves it alone.

I keep the unsigned comparison after the clamp, since it still has work to do. If patternCount were 0, the clamp would give -1, which as an unsigned number is far above 0, so the cell is passed over and no array access happens. A negative value is likewise still rejected. The skip test stays in the same condition, so a cell marked as skipped is not pasted even when its value has been clamped. Tests should pin down the 5 and 6 example with the setting off and on, an in-range value that is unaffected by the setting, and a skipped cell with an out-of-range value that stays empty.

@@ -17,6 +17,14 @@
 		reader = new BitReader();
 		this.isLinked = isLinked;
 	}
+
+	#endregion
+
+	#region Properties
+
+	// When true, a gray value beyond the last pattern selects the last pattern. When false, the
+	// default, such a cell pastes nothing. Set it before calling Decode.
+	internal bool ClampGrayValues { get; set; }
 
 	#endregion
 
@@ -149,11 +157,16 @@
 			int y = gridY + row * vectorX;
 			for (int column = 0; column < gridWidth; column++)
 			{
-				// The unsigned comparison rejects negative and out-of-range gray values, so those
-				// cells paste nothing.
-				if ((!enableSkip || skip.GetPixel(row, column) != 1) && (uint)grayValues[index] < (uint)patternCount)
-				{
-					ImageData pattern = patternImages[grayValues[index]];
+				int grayValue = grayValues[index];
+				if (ClampGrayValues)
+				{
+					grayValue = Math.Min(grayValue, patternCount - 1);
+				}
+				// The unsigned comparison rejects negative gray values and those still out of range,
+				// so those cells paste nothing.
+				if ((!enableSkip || skip.GetPixel(row, column) != 1) && (uint)grayValue < (uint)patternCount)
+				{
+					ImageData pattern = patternImages[grayValue];
 					region.Combine(pattern, x >> 8, y >> 8, (long)combinationOperator);
 				}
 				x += vectorX;
